The selection checks in the workbook validator compare the selected address as one piece of text. When several separate areas are selected, that text depends on the order in which they were picked, so a correct selection made in another order counts only if that particular order is among the expected addresses.

Both selection checks should accept an expected selection whatever order its areas were picked in, and also when one of them was picked twice. Everything accepted today must stay accepted, different areas must still fail, and the count and detail given to the reporter keep their present form.

Both selection checks ask a simple question: did the user select the right cells? The way they ask it is narrower than that. ValidateSelectionAddress takes the address of RangeSelection in the first window and compares it with six decoded addresses using ==. ValidateSelectionContents does the same with three addresses and, if none is equal, falls back to a test on what the address contains.

The trouble is what that address looks like when more than one area is selected. Excel joins the areas with commas, in the order in which they were picked. Two users who end up with the same highlighted cells can therefore produce two different texts, and == treats these as unrelated. The order of picking is a fact about how the user moved the mouse, not about which cells are selected, so it should not decide the outcome.

The present lines can only cope with this by listing each order as a separate expected address. I do not know from the code whether the six entries are reorderings of one another; some of them may well be. Either way, order is handled only as far as someone thought to list it. The number of orders grows quickly as well: two areas have two, three have six, four have twenty-four. A list is a poor way to express that order does not matter.

Take an illustrative expected address, "$A$1:$A$5,$C$1:$C$5", which I use only as an example and not as a claim about the table. If the user picks column C first, Excel gives "$C$1:$C$5,$A$1:$A$5". Under the present lines, unless that second text is also listed, the == test is false, matches stays 0, and ValidateSelectionAddress reports a count of 0 with the detail "0". Under the new lines both texts split into the same two areas, so the comparison is true, matches becomes 1 and the detail is "2".

The opposite case matters just as much. If the user selects only "$A$1:$A$5" against the same expected address, one side has one area and the other has two. The present test fails and the new one fails too. The same holds for an extra area, or for "$A$1:$A$6" in place of "$A$1:$A$5", because each area is still compared as exact text.

I want the rule in one small helper that both checks call. It splits the two addresses on the comma, puts the areas of one side in a HashSet and asks SetEquals about the other. A set says exactly what I mean: same members, no order. It also drops repeats, which is what I want here, since an area picked twice selects no cell that picking it once does not. Sorting both lists and comparing them would handle order but still reject a repeated area.

Splitting on a comma is safe for this kind of address. The external argument is left at its default, so no workbook or sheet name appears in the text, and a single area in A1 style holds only dollar signs, letters, digits and perhaps a colon. An address with no comma becomes a set with one member, and for that the helper gives the same answer as == does today.

I consider a stronger comparison, one that asks whether two selections cover the same cells. It would accept a block picked in two halves as equal to the same block picked in one drag. That means turning the expected texts back into ranges through Excel and working with unions and intersections, which brings more calls and new ways to fail. It also changes what the check accepts far more than the need calls for. Comparing the named areas is enough.

Nothing accepted now can be lost. Two equal texts always split into equal sets, so every address that passes one of the present == tests passes the matching new one. The expected addresses keep their table numbers and their order, and the conditions stay joined with ||, so evaluation still stops at the first match.

The second check needs some care because of its fallback. The containment test wants the first three pieces present and the last three absent, and that is already independent of order. I keep its pieces and its logic as they are, including the plain substring meaning of Contains. I do not tighten that to whole areas, because the pieces may be deliberately partial. What changes is that a reordering of one of the three expected addresses now matches in the first stage and never reaches the fallback, even if it holds one of the unwanted pieces. That is consistent, since the listed address itself already skips the fallback in the same way.

The address is also read again from Excel for every single test: up to six times in one check and up to nine in the other. With the comparison being rewritten, I read it once per check into a local and judge that value throughout. Besides being easier to read, this means that all the conditions, including the present and absent pieces, speak about one and the same selection. The read moves to its own helper so that the A1 style and the default arguments stand in one place, and the six nested conditions collapse into one && expression that still stops at its first failure.

The outside of these methods stays put. Both remain public static int methods taking an itemId, matches is still 0 or 1, and the details remain "0" or "2" in one check and "0" or "3" in the other. I keep those details because the reporter probably relies on them in some way, which would have to be checked before anyone altered them. Elsewhere the program calls WorkbookValidator.PrepareWorkbook, and that call is unaffected because the class keeps its name and my two helpers are private.

HashSet needs System.Collections.Generic, so that import joins the ones at the top. Several comments also have to follow the behaviour: the summaries that speak of accepting an address or of an exact comparison, the note that the address is reread for each test, and the remark that the containment test runs only when no exact address matched. The header is a good place to state the new rule once for the whole file.

Tests should pin the comparison down at its edges. An expected address with two areas should be accepted in both orders and with one area repeated, and rejected with an area missing, an area added, or one area a row longer. For ValidateSelectionContents, a selection that matches none of the three addresses should still be decided by the contained pieces, with one case that has all the wanted pieces and one that also has an unwanted piece. In every accepted case the reporter should receive a count of exactly 1, even when several expected addresses name the same areas.

@@ -4,9 +4,12 @@
  * and active. It then compares either a cell formula on the first sheet or the address selected in
  * the workbook's first window, counting at most one match. The item id, that count and a detail
  * string go to the reporter, and the method returns 1 when the reporter returns true, otherwise 0.
+ * Selected addresses are compared by the areas they name, so neither the order in which the areas
+ * were picked nor an area picked twice affects the outcome.
  * The methods share no state apart from ExcelHost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop;
@@ -85,8 +88,9 @@
         }
         /// <summary>
         /// Reads the first window's selected range as an A1-style address, with the
-        /// absolute-reference arguments left at their defaults, and accepts any one of six expected
-        /// addresses.
+        /// absolute-reference arguments left at their defaults, and accepts it when it names the
+        /// same areas as any one of six expected addresses. The order in which the areas were
+        /// picked does not matter.
         /// </summary>
         public static int ValidateSelectionAddress(int itemId)
         {
@@ -95,15 +99,17 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    // The || chain stops at the first equal address and rereads the address from
-                    // Excel for each test. Any number of equal addresses still adds only one, so
-                    // matches is 0 or 1.
-                    if (ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353262) ||
-                        ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353297) ||
-                        ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353332) ||
-                        ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353367) ||
-                        ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353402) ||
-                        ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353437))
+                    // The address is read once, so every test below judges the same selection.
+                    string address = ReadSelectionAddress();
+
+                    // The || chain stops at the first expected address that names the same areas.
+                    // Any number of matching addresses still adds only one, so matches is 0 or 1.
+                    if (NamesSameAreas(address, StringTable.Decode(353262)) ||
+                        NamesSameAreas(address, StringTable.Decode(353297)) ||
+                        NamesSameAreas(address, StringTable.Decode(353332)) ||
+                        NamesSameAreas(address, StringTable.Decode(353367)) ||
+                        NamesSameAreas(address, StringTable.Decode(353402)) ||
+                        NamesSameAreas(address, StringTable.Decode(353437)))
                         matches++;
 
                     // The detail passed is twice the count, so it is "0" or "2".
@@ -114,8 +120,8 @@
             return 0;
         }
         /// <summary>
-        /// Checks the selection in two stages: first an exact comparison with three addresses, then
-        /// a looser test on the parts the address contains.
+        /// Checks the selection in two stages: first a comparison with the areas named by three
+        /// expected addresses, in any order, then a looser test on the parts the address contains.
         /// </summary>
         public static int ValidateSelectionContents(int itemId)
         {
@@ -124,36 +130,29 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    if (ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353472) ||
-                        ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353495) ||
-                        ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) == StringTable.Decode(353518))
+                    // Both stages judge this one reading of the selection.
+                    string address = ReadSelectionAddress();
+
+                    if (NamesSameAreas(address, StringTable.Decode(353472)) ||
+                        NamesSameAreas(address, StringTable.Decode(353495)) ||
+                        NamesSameAreas(address, StringTable.Decode(353518)))
                         matches++;
 
-                    // The containment test runs only when no exact address matched, which keeps
-                    // matches at 0 or 1.
+                    // The containment test runs only when no expected address named the same areas,
+                    // which keeps matches at 0 or 1.
                     if (matches <= 0)
                     {
                         // Counts a match only when the address contains all of the first three
-                        // decoded pieces and none of the last three. Each nested test stops at its
+                        // decoded pieces and none of the last three. The && chain stops at its
                         // first failure.
-                        if (ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Contains(StringTable.Decode(353577)))
+                        if (address.Contains(StringTable.Decode(353577)) &&
+                            address.Contains(StringTable.Decode(353582)) &&
+                            address.Contains(StringTable.Decode(353587)) &&
+                            !address.Contains(StringTable.Decode(353592)) &&
+                            !address.Contains(StringTable.Decode(353597)) &&
+                            !address.Contains(StringTable.Decode(353602)))
                         {
-                            if (ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Contains(StringTable.Decode(353582)))
-                            {
-                                if (ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Contains(StringTable.Decode(353587)))
-                                {
-                                    if (!ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Contains(StringTable.Decode(353592)))
-                                    {
-                                        if (!ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Contains(StringTable.Decode(353597)))
-                                        {
-                                            if (!ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing).Contains(StringTable.Decode(353602)))
-                                            {
-                                                matches++;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            matches++;
                         }
                     }
 
@@ -164,6 +163,26 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the address selected in the active workbook's first window, in A1 style with the
+        /// other arguments left at their defaults. Excel joins separately picked areas with commas,
+        /// in the order in which they were picked. The caller makes sure a workbook is active.
+        /// </summary>
+        private static string ReadSelectionAddress()
+        {
+            return ExcelHost.ActiveWorkbook.Windows[1].RangeSelection.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
+        /// <summary>
+        /// Returns true when both addresses name the same areas. The order of the areas and
+        /// repeated areas are ignored, but each area must be equal as text, and neither address may
+        /// name an area that the other lacks.
+        /// </summary>
+        private static bool NamesSameAreas(string address, string expected)
+        {
+            // The addresses carry no sheet or workbook name, so a comma only ever separates areas.
+            HashSet<string> areas = new HashSet<string>(address.Split(','), StringComparer.Ordinal);
+            return areas.SetEquals(expected.Split(','));
+        }
 
     }
 }
